The settlement record keeps every money figure as free text: the total cost, the fund share, the patient's share, the account and cash payments, the hospital share and the mutual-aid payment. Nothing on the record can tell whether those figures agree with each other or are even numbers. A settlement whose parts do not add up to its total goes unnoticed until reconciliation. The record should be able to check itself. Callers should get a yes/no answer plus a readable explanation naming the field or sum that is wrong, without changing how the record is stored or mapped.

Today the `Settlement` class is a plain column holder. Each property carries an `IrisColumn` attribute and, where needed, `Required` or `StringLength` annotations. All amount fields are declared `VarChar(20)` and typed as `string`, and their only check is `StringLength(20)`. These are `Sumamt`, `FundPaySumamt`, `PersonPaySumamt`, `AccountPaySumamt`, `PersonCashPay`, `HospitalPartAmount` and `AccountMutualAidAmount`. So "abc" passes, and so does a record whose pieces sum to something other than its total. Anything that wants to check a settlement has to parse these strings and redo the arithmetic itself, and every such place will treat empty values and rounding a little differently.

The descriptions on the properties name the amounts but do not state the relationships. Because the check depends only on fields this class owns, it belongs on the class. I will add a public method `CheckAmountBalance(out string message)` that returns true when both identities hold. When one does not, it returns false and says why.

I am deliberately not adding computed decimal properties, and not changing the property types to `decimal`. Changing the types would change the stored format and break anything that assigns strings today. Extra properties could be picked up by whatever reflects over this entity to build SQL, which probably walks properties and their `IrisColumn` attributes. A method and a private static helper stay out of that path entirely. A `const` field does too, since it is neither a property nor an instance member. The `Settlement(string InParam)` members on the business interface and base class take a string and do not touch this type's shape, so they are unaffected.

Parsing goes through a private `TryParseAmount(value, desc, out amount, out message)`. A null, empty or whitespace value counts as 0 and succeeds. Most of these columns are nullable, and an absent hospital share or mutual-aid payment simply means none. Anything else is trimmed and parsed with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "1,234.50" and "100.50" parse the same on any machine, and a comma-decimal culture cannot turn "100.50" into 10050. On failure the message names the field by its Chinese description and echoes the raw value, for example "医疗费总额格式不正确：abc". This needs `using System.Globalization;` at the top.

The seven parse calls are chained with `||` inside one `if`. The first bad field short-circuits and its message becomes the method's `out` value. I checked definite assignment: every call assigns both `out` parameters, so `message` is assigned on the failure branch. All seven decimals are assigned once the condition is false, because then every call has run.

For comparison I add a private constant `AmountTolerance = 0.01m` and treat a difference as a mismatch only when `Math.Abs(a - b) > AmountTolerance`. A difference of exactly one cent therefore still passes. I want that, because upstream systems round each share separately and a one-cent gap is normally rounding, not an error. Any real gap fails. `decimal` keeps the arithmetic exact, so the tolerance is the only fuzz.

Take `Sumamt` "100.50", `FundPaySumamt` "80.00", `PersonPaySumamt` "20.50", `AccountPaySumamt` "20.50", with `HospitalPartAmount`, `AccountMutualAidAmount` and `PersonCashPay` null. Both sums close: 80.00 + 20.50 + 0 = 100.50 and 20.50 + 0 + 0 = 20.50. The method returns true with an empty message. Change `FundPaySumamt` to "70.00" and the first sum is 90.50. The method returns false with "医疗费总额100.50与基金支付总额、个人负担总金额、医院负担金额之和90.50不一致". The numbers are formatted with the invariant culture, and decimal keeps the scale it was parsed with, so they read as "100.50" rather than "100.5". Today neither record can be told apart from the other.

The first identity is checked before the second, so a record broken in both places reports the total mismatch first. The second message is built the same way from `PersonPaySumamt` and the three personal parts. A record with every amount empty is balanced, at 0 = 0. That is correct for this method, since it judges consistency, not presence; `Required` belongs elsewhere. Negative values, such as reversal records with `ReversalFlag` set, parse under `NumberStyles.Number` and balance normally as long as their signs agree.

Nothing existing changes. No attribute, property, type, column order or validation annotation is touched, and the method is opt-in, so current assignments and mapping behave exactly as before. The class summary gains a `remarks` line saying that amounts are stored as strings and can be checked with `CheckAmountBalance`, so the documentation matches the new behaviour.

A test should cover these cases:
- the balanced example above returns true;
- the 70.00 variant returns false with the exact message;
- a one-cent difference passes and a two-cent difference fails;
- "abc" in `PersonCashPay` fails with "个人现金支出格式不正确：abc";
- a mismatch only in the personal split reports the 个人负担总金额 message;
- parsing behaves the same when the thread's current culture uses a comma decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FenvaDex.Extensions.Attributes;
 
 namespace FenvaDex.Entity.MIDatatable
@@ -6,8 +7,14 @@
     /// <summary>
     /// 结算表（Settlement）
     /// </summary>
+    /// <remarks>金额字段以字符串存储，可通过CheckAmountBalance核对各金额是否平衡</remarks>
     class Settlement
     {
+        /// <summary>
+        /// 金额核对允许的误差（元）
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
         /// <summary>
         /// 医院编号
         /// </summary>
@@ -493,5 +500,63 @@
         /// </summary>
         [IrisColumn(Name = "ReversalFlag", Desc = "冲正标志", DbType = "Int", SqlFieldName = "ReversalFlag", Order = 73, CanBeNull = false)]
         public int ReversalFlag { get; set; }
+
+        /// <summary>
+        /// 核对结算金额是否平衡：
+        /// 医疗费总额 = 基金支付总额 + 个人负担总金额 + 医院负担金额，
+        /// 个人负担总金额 = 个人账户支出 + 个人账户共济支付金额 + 个人现金支出
+        /// </summary>
+        /// <param name="message">金额格式错误或不平衡时的说明</param>
+        /// <returns>金额平衡返回true</returns>
+        public bool CheckAmountBalance(out string message)
+        {
+            decimal sumamt, fundPay, personPay, hospitalPart, accountPay, mutualAidPay, cashPay;
+            if (!TryParseAmount(Sumamt, "医疗费总额", out sumamt, out message)
+                || !TryParseAmount(FundPaySumamt, "基金支付总额", out fundPay, out message)
+                || !TryParseAmount(PersonPaySumamt, "个人负担总金额", out personPay, out message)
+                || !TryParseAmount(HospitalPartAmount, "医院负担金额", out hospitalPart, out message)
+                || !TryParseAmount(AccountPaySumamt, "个人账户支出", out accountPay, out message)
+                || !TryParseAmount(AccountMutualAidAmount, "个人账户共济支付金额", out mutualAidPay, out message)
+                || !TryParseAmount(PersonCashPay, "个人现金支出", out cashPay, out message))
+            {
+                return false;
+            }
+
+            decimal sumParts = fundPay + personPay + hospitalPart;
+            if (Math.Abs(sumamt - sumParts) > AmountTolerance)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "医疗费总额{0}与基金支付总额、个人负担总金额、医院负担金额之和{1}不一致", sumamt, sumParts);
+                return false;
+            }
+
+            decimal personParts = accountPay + mutualAidPay + cashPay;
+            if (Math.Abs(personPay - personParts) > AmountTolerance)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "个人负担总金额{0}与个人账户支出、个人账户共济支付金额、个人现金支出之和{1}不一致", personPay, personParts);
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 将金额字段转换为数值，空值视为0
+        /// </summary>
+        private static bool TryParseAmount(string value, string desc, out decimal amount, out string message)
+        {
+            amount = 0m;
+            message = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                message = desc + "格式不正确：" + value;
+                return false;
+            }
+            return true;
+        }
     }
 }
